When a partner code grants a boat skin and the boat comes from an asset bundle, the popup gives no sign that anything is loading. If the bundle yields no boat, the skin goes onto whatever model the 3D display already held. A late load can also land after another code has been opened.

Please let the popup show an optional loading indicator while the boat is fetched, and fall back to the default boat when the bundle yields none. Results for an earlier code should be ignored. If there is no default either, log the existing error and leave the display alone.

The boat panel has two ways to obtain a model. When baseData.boatInfo.assetBundle is filled in, SetupBoatPanel starts a coroutine on the bundle manager and applies model and skin in a callback. Otherwise it uses defaultBoat at once, or logs an error if none is assigned. Only the first way takes time, and that is the one where the popup currently tells the player nothing: between StartCoroutine and the callback, the display simply keeps whatever it had.

The callback also treats an empty result oddly. OnBoatGameObject skips SetModel when loadedBoat is null, but carries on to build a BoatSkin and call SetTexture. Suppose the skin id is "red" and the bundle produces null. Under the present lines SetModel never runs, and if FromDefault("red") succeeds, the red texture is painted onto whichever model is on display. That may be a boat the code has nothing to do with. With the new lines the same input leads to ShowDefaultBoat("red"), so defaultBoat goes onto the display first and the red texture is applied to it.

The third weakness is timing. The callback reads baseData.skin_id when it fires, not when the load starts, and _Setup overwrites baseData each time it receives a valid payload. Take a first code with bundle "boat_a" and skin "red", followed on the same popup by a second with an empty bundle name and skin "blue". The second shows the default boat in blue immediately. If the first load then completes, today's callback places the model from "boat_a" on the display and gives it the blue skin, a combination that neither code grants.

I handle this with a counter, boatRequest, which _Setup advances whenever it accepts a payload. SetupBoatPanel copies the current value into a local next to the skin id, and the callback hands both to OnBoatLoaded. In the example the first load carries 1 and the second setup moves the counter to 2, so the late result fails the comparison and returns before touching the indicator or the display. Had the first load finished before the second code arrived, 1 would still equal 1 and the red boat would appear as expected.

Stopping the earlier coroutine is the obvious alternative, and I decide against it. The bundle manager owns that enumerator, and interrupting it halfway might leave its own bookkeeping unfinished; I would have to check that first. Letting the load run to its end and ignoring the result needs no knowledge of its internals. Comparing skin ids instead of a counter would be weaker, because two codes can grant the same skin and the older load would then pass as current.

For the indicator I add a serialized GameObject, boatLoadingIndicator, which SetBoatLoading switches on and off. It is optional: a prefab that leaves it empty shows nothing extra, because the helper checks for a missing reference. Existing popup prefabs therefore keep working, but someone has to assign an object in the inspector before players see anything. I considered putting defaultBoat on the display as a placeholder during the load, but the player could take it for the granted boat, and it would visibly swap a moment later.

Order matters around the load. The indicator goes on before StartCoroutine, because a coroutine runs up to its first yield straight away, and a bundle already in memory could plausibly invoke the callback during that call. Switching it on afterwards would then leave it showing with nothing left to hide it. In the same spirit, OnBoatLoaded hides it before applying the model, so an exception from the display code cannot keep it lit.

_Setup also hides the indicator right after advancing the counter. This covers a popup whose earlier load never reports back, for instance because its game object is deactivated and Unity stops its coroutines. The next valid payload starts from a clean state, and only a code that really loads a bundle turns the indicator on again. Without that reset, a code with no bundle could inherit a spinner from the one before it.

The default boat is now wanted from two directions, so its branch moves into ShowDefaultBoat, including the error "Loading default boat failed: none found". A response without a bundle name gets exactly what it gets today. A bundle that yields nothing while defaultBoat is unassigned now logs that error and leaves the display untouched, where previously the skin was still attempted. I think that is right: a skin on an unrelated hull is more misleading than no change.

As a consequence, OnBoatGameObject only ever receives a boat that exists. OnBoatLoaded tests the loaded object for null and ShowDefaultBoat tests defaultBoat, so the inner null check has no remaining purpose, and the comment saying the texture is attempted without a model would become false. I drop both, while the FromDefault test stays, so an unknown skin id still leaves the model with no texture applied. The class comment needs a matching update, as the default boat now serves the failed load too.

Some limits remain. If the callback is never invoked at all, the indicator stays on until the next payload, since nothing here can tell a slow load from a lost one; the null check in the present code suggests that failures are probably reported as null, but that should be confirmed in the bundle manager. An ignored result is simply dropped, which is harmless if it is a prefab reference, as passing defaultBoat.gameObject to the same method hints. Closing the popup does not advance the counter, so a load finishing after a close behaves as it does now.

Tests should pin down four things with a controllable bundle loader. The indicator is active between the start of a load and its callback, and inactive afterwards, including when the callback fires immediately. A null result puts defaultBoat on the display with the requested skin. A null result without a default logs the error and calls neither SetModel nor SetTexture. Finally, with two payloads in a row, completing the first load last changes neither the display nor the indicator belonging to the second.

@@ -2,8 +2,9 @@
  * Shows a popup describing what a checked partner code grants: credits, a full pack, a boat skin
  * and special ranking entry. Open rejects any payload that is not a partner-code response, and
  * _Setup then toggles each panel from the response fields and fills only the visible ones. The
- * boat panel loads a model from an asset bundle, or uses a default boat, and applies the skin
- * texture to a 3D display found in the scene by tag.
+ * boat panel loads a model from an asset bundle, with an optional loading indicator meanwhile, and
+ * uses a default boat when no bundle is named or the bundle yields no model. Model and skin
+ * texture are applied to a 3D display found in the scene by tag.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +40,14 @@
 	
 	[SerializeField]
 	BoatDisplay defaultBoat;
+	
+	// Optional: shown while the boat is being loaded from its asset bundle.
+	[SerializeField]
+	GameObject boatLoadingIndicator;
+	
+	// Advanced by every accepted payload, so that a boat loaded for an earlier code can be told
+	// apart from the current one.
+	int boatRequest;
 	
 	Services.GameSparks.ResponseCheckPartnerCode baseData;
 
@@ -82,6 +91,10 @@
         if (data != null && data is Services.GameSparks.ResponseCheckPartnerCode)
         {
             baseData = (Services.GameSparks.ResponseCheckPartnerCode)data;
+
+            // A boat still loading for an earlier code no longer concerns this popup.
+            boatRequest++;
+            SetBoatLoading(false);
 
             brandingNameLabel.text = baseData.branding_name;
 
@@ -131,38 +144,77 @@
     {       
 		if (!string.IsNullOrEmpty(baseData.boatInfo.assetBundle))
 		{
+			// baseData may be replaced before the load ends, so the callback keeps its own values.
+			string skinId = baseData.skin_id;
+			int request = boatRequest;
+
+			// Switched on before the load starts, as the callback may come immediately.
+			SetBoatLoading(true);
+
 			// The bundle load is asynchronous, so the model and skin are applied later, in the
 			// callback.
 			StartCoroutine(Game.Instance.BundleManager.LoadGameObjectCoroutine(baseData.boatInfo.assetBundle, baseData.boatInfo.BundleGameObjectName, delegate(GameObject go)
 			{
-				OnBoatGameObject(go, baseData.skin_id);
+				OnBoatLoaded(go, skinId, request);
 			}));
 		}
-		else if (defaultBoat != null)
-		{
-			OnBoatGameObject(defaultBoat.gameObject, baseData.skin_id);
-		}
 		else
 		{
-			Debug.LogError("Loading default boat failed: none found");
-		}
+			ShowDefaultBoat(baseData.skin_id);
+		}
+    }
+
+    void OnBoatLoaded(GameObject loadedBoat, string skin_id, int request)
+    {
+        // Another code has been opened since this load started.
+        if (request != boatRequest)
+        {
+            return;
+        }
+
+        SetBoatLoading(false);
+
+        if (loadedBoat != null)
+        {
+            OnBoatGameObject(loadedBoat, skin_id);
+        }
+        else
+        {
+            ShowDefaultBoat(skin_id);
+        }
+    }
+
+    void ShowDefaultBoat(string skin_id)
+    {
+        if (defaultBoat != null)
+        {
+            OnBoatGameObject(defaultBoat.gameObject, skin_id);
+        }
+        else
+        {
+            Debug.LogError("Loading default boat failed: none found");
+        }
     }
 
     void OnBoatGameObject(GameObject loadedBoat, string skin_id)
     {
-        if (loadedBoat != null)
-        {
-            Boat3D.SetModel(loadedBoat, float.NaN, true, true);
-        }
-
-        // The skin texture is still attempted when no model was loaded, and is skipped if
-        // FromDefault fails for this id.
+        Boat3D.SetModel(loadedBoat, float.NaN, true, true);
+
+        // The skin texture is skipped if FromDefault fails for this id.
         BoatSkin boatSkin = new BoatSkin();
 
         if (boatSkin.FromDefault(skin_id))
         {
             Boat3D.SetTexture(boatSkin.TextureSD);
         }
+    }
+	
+	void SetBoatLoading(bool loading)
+    {
+		if (boatLoadingIndicator != null)
+		{
+			boatLoadingIndicator.SetActive(loading);
+		}
     }
 	
 	void SetupRankingPanel()
